When a single camera is dropped on a tab that belongs to one recorder, its entry is placed in, or exchanged with, the drop slot, but the device type recorded for each slot stays where it was. After such a drop, a slot can hold one camera and the type of another, or a stale type for a newly placed camera. We want every drop to leave each slot with the type that belongs to the camera in it, including the camera that gets displaced. Which slot each camera lands in must not change.

The drop handler maintains two parallel tables indexed by slot. cameraSqeID holds a small string array per slot, with the type string, the recorder id and the camera or channel number, while deviceTypeList holds the type string for the same slot. Nothing ties the two together except that the code writing one is expected to remember the other.

Three of the paths do remember. Both recorder layouts write a channel's entry and then set deviceTypeList at the same index. The single-camera placement on an ordinary tab also sets deviceTypeList at max_overlab_count from last_selected before it fills in the entry. The path for a single camera dropped on a recorder's own tab writes only cameraSqeID, in both of its branches.

In the first of those branches the camera is not placed yet. The code looks for a free slot, moves the drop slot's previous entry there and puts a fresh entry in the drop slot. The displaced entry arrives without its type, and the fresh entry sits beside whatever type was there before. In the second branch the camera is already on the tab, so the two entries trade places through the swap variable, and again deviceTypeList is left alone.

Take an exchange. Suppose slot 1 holds camera A with type "x", slot 4 holds camera B with type "y", and B is dropped on slot 1. Today cameraSqeID ends with B in slot 1 and A in slot 4, while deviceTypeList still says "x" for slot 1 and "y" for slot 4, so both are wrong. With the new lines, slot 1 holds B with "y" and slot 4 holds A with "x".

Now take a camera C that is not on the tab, dropped on slot 0 where A sits with type "x", with slot 3 the first free one. Today A's entry goes to slot 3 and C's entry to slot 0, but slot 0 keeps "x" and slot 3 keeps whatever it last had, possibly null. With the new lines slot 3 gets "x" along with A, and slot 0 gets the type taken from last_selected for C.

The smallest fix would be two or three extra deviceTypeList assignments in the recorder-tab path. I don't want to stop there, because that repeats the arrangement that caused the gap: each path writes two tables by hand and any of them can forget one. I would rather have slot changes in this handler go through three small operations that always touch both tables: put an entry with its type into a slot, copy a slot to another, and swap two slots.

Folding the type into the entry array and dropping deviceTypeList would be cleaner still, since the entry already carries a type string. However, both tables are shared fields of the window and other parts of the program probably read deviceTypeList directly. Keeping both tables and their shapes confines the change to this handler.

For a newly placed camera I need to choose a type source. The ordinary-tab path reads last_selected at the position stored under 22084 for deviceTypeList, and I use that same read on the recorder tab, so the same dragged camera records the same type on either kind of tab. The local deviceType, filled from group_device_name_op, looks tempting by name, but no existing write to deviceTypeList uses it, and I can't say it holds the same kind of string. I leave that call and the row read after it in place, because either might throw or have an effect that someone depends on.

The two searches in the recorder-tab path become their own methods. One finds the slot that already holds the camera, the other the first free slot. They keep the same start, step and field positions, and the same idea of occupied and free. This matters because the searches decide where cameras land, and that should not move. With the searches out of the way, the branch reads as what it does: find, then either displace or swap.

The not-found values need care. The first search starts nTmp at the value stored under 21992, and the branch is chosen by comparing it with the one under 22024. I keep both reads: the camera search returns the first when it finds nothing, and the free-slot search returns the second. In the old code nTmp necessarily still equals the 22024 value when no free slot turns up, so returning that value is equivalent, and the test that guards the displacement keeps its meaning.

Some edge cases follow. When no free slot exists, the previous occupant is overwritten, as today, and its type is now overwritten with it. When the drop slot is itself the first free slot, the copy is from a slot to itself and does nothing before the new entry goes in. When the camera is dropped on the slot it already occupies, the swap is with itself and neither table changes. After a copy both slots briefly refer to the same array, but the put that follows replaces the drop slot's reference and never writes into the shared array, so the displaced entry is safe.

One assumption remains to be checked. The swap and the copy index deviceTypeList with a slot found by scanning cameraSqeID up to its length. If deviceTypeList were shorter, a high slot would now throw where before it was not touched. The layouts already use one index for both tables, so they are probably the same size, but the declarations should confirm it.

The two layout loops and the ordinary-tab placement change only in form: they build the entry first and then store it with its type. The layouts still write the same strings at the same positions, and the statements that follow on the untagged paths, which set listIndex and hookCount, are untouched. The comment on max_overlab_count speaks of cameraSqeID alone where placement is concerned, so it needs to mention the type table, and the file's opening comment names both tables but does not say that an entry and its type change slots together, so it needs to say that.

Tests should compare both tables after each kind of drop on a recorder tab: an exchange between two occupied slots, a new camera displacing another into a free slot, a new camera on a full tab, and a camera dropped on its own slot. Each case should use distinct types, since with identical ones the present code would pass too. A check on an ordinary tab and on both recorder layouts should confirm that the tables come out as they do now.

@@ -3,7 +3,8 @@
  * when the window unloads. On drop, it reads the selected tree item's recorder and device ids,
  * polls for that recorder's camera rows, and then edits the shared slot tables cameraSqeID and
  * deviceTypeList. It either fills one slot per channel of a recorder or places or swaps a single
- * camera at the drop slot. If the selected tab and the resulting count match stored values, it
+ * camera at the drop slot; an entry and its device type always change slots together. If the
+ * selected tab and the resulting count match stored values, it
  * calls camDroptoGP and posts one message per filled slot to the matching live sub-windows. On
  * unload it sets isClosing, aborts the monitor thread, kills each playback process while logging
  * the outcome, and then calls StopWorkers and ReleaseConfigOcx.
@@ -28,7 +29,7 @@
                 return;
 
             // max_overlab_count is the drop slot, read from nStat at a stored position; every
-            // single-camera placement below writes to cameraSqeID at this index.
+            // single-camera placement below writes to cameraSqeID and deviceTypeList at this index.
             int max_overlab_count = nStat[BlobReader.ReadInt32(21816)];
             int nCameraCount = BlobReader.ReadInt32(21820);
             // Both ids come back from the tree as strings; later int.Parse calls throw a
@@ -104,11 +105,11 @@
                                 // same type string.
                                 for (int i = BlobReader.ReadInt32(21904); i < int.Parse(selected_device_info[BlobReader.ReadInt32(21928)]); i += BlobReader.ReadInt32(21924))
                                 {
-                                    cameraSqeID[i] = new String[BlobReader.ReadInt32(21908)];
-                                    cameraSqeID[i][BlobReader.ReadInt32(21912)] = StringTable.GetString(6953);
-                                    cameraSqeID[i][BlobReader.ReadInt32(21916)] = strSelectedNvrId;
-                                    cameraSqeID[i][BlobReader.ReadInt32(21920)] = i.ToString();
-                                    deviceTypeList[i] = StringTable.GetString(6953);
+                                    string[] channelEntry = new String[BlobReader.ReadInt32(21908)];
+                                    channelEntry[BlobReader.ReadInt32(21912)] = StringTable.GetString(6953);
+                                    channelEntry[BlobReader.ReadInt32(21916)] = strSelectedNvrId;
+                                    channelEntry[BlobReader.ReadInt32(21920)] = i.ToString();
+                                    PutInSlot(i, channelEntry, StringTable.GetString(6953));
                                 }
                             }
                             else
@@ -119,11 +120,11 @@
                                 // slot that channel i landed in.
                                 for (int i = BlobReader.ReadInt32(21932); i < int.Parse(selected_device_info[BlobReader.ReadInt32(21960)]) && i + max_overlab_count < BlobReader.ReadInt32(21964); i += BlobReader.ReadInt32(21956))
                                 {
-                                    cameraSqeID[max_overlab_count + i] = new String[BlobReader.ReadInt32(21936)];
-                                    cameraSqeID[max_overlab_count + i][BlobReader.ReadInt32(21940)] = StringTable.GetString(6953);
-                                    cameraSqeID[max_overlab_count + i][BlobReader.ReadInt32(21944)] = strSelectedNvrId;
-                                    cameraSqeID[max_overlab_count + i][BlobReader.ReadInt32(21948)] = i.ToString();
-                                    deviceTypeList[max_overlab_count + i] = StringTable.GetString(6953);
+                                    string[] channelEntry = new String[BlobReader.ReadInt32(21936)];
+                                    channelEntry[BlobReader.ReadInt32(21940)] = StringTable.GetString(6953);
+                                    channelEntry[BlobReader.ReadInt32(21944)] = strSelectedNvrId;
+                                    channelEntry[BlobReader.ReadInt32(21948)] = i.ToString();
+                                    PutInSlot(max_overlab_count + i, channelEntry, StringTable.GetString(6953));
                                     listIndex[i] = max_overlab_count + i;
                                     hookCount += BlobReader.ReadInt32(21952);
                                 }
@@ -154,64 +155,35 @@
                                 return;
                             }
 
-                            int nTmp = BlobReader.ReadInt32(21992);
-                            for (int i = BlobReader.ReadInt32(21996); i < cameraSqeID.Length; i += BlobReader.ReadInt32(22020))
-                            {
-                                // A slot counts as occupied only when its array and all three
-                                // checked fields are non-null.
-                                if (cameraSqeID[i] != null && cameraSqeID[i][BlobReader.ReadInt32(22000)] != null && cameraSqeID[i][BlobReader.ReadInt32(22004)] != null && cameraSqeID[i][BlobReader.ReadInt32(22008)] != null)
-                                {
-                                    if (string.Compare(cameraSqeID[i][BlobReader.ReadInt32(22012)], strSelectedNvrId) == 0)
-                                    {
-                                        if (string.Compare(cameraSqeID[i][BlobReader.ReadInt32(22016)], strSelectedDeviceId) == 0)
-                                        {
-                                            nTmp = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            String[] swap = null;
+                            int nTmp = FindCameraSlot(strSelectedNvrId, strSelectedDeviceId);
                             if (nTmp == BlobReader.ReadInt32(22024))
                             {
-                                // When the camera is not yet placed, this finds the first slot
-                                // that is null or has all three checked fields null, to receive
-                                // whatever is being displaced from the drop slot.
-                                for (int i = BlobReader.ReadInt32(22028); i < cameraSqeID.Length; i += BlobReader.ReadInt32(22044))
-                                {
-                                    if (cameraSqeID[i] == null || (cameraSqeID[i][BlobReader.ReadInt32(22032)] == null && cameraSqeID[i][BlobReader.ReadInt32(22036)] == null && cameraSqeID[i][BlobReader.ReadInt32(22040)] == null))
-                                    {
-                                        nTmp = i;
-                                        break;
-                                    }
-                                }
-
-                                swap = cameraSqeID[max_overlab_count];
+                                // When the camera is not yet placed, a free slot is needed to
+                                // receive whatever is being displaced from the drop slot.
+                                nTmp = FindFreeSlot();
                                 string deviceType = deviceInfo.group_device_name_op(int.Parse(strSelectedNvrId), BlobReader.ReadInt32(22048), "", BlobReader.ReadInt32(22052));
                                 _ = nvrRowDataLists[int.Parse(strSelectedDeviceId)][BlobReader.ReadInt32(22056)];
 
                                 // The camera is not placed yet, so the drop slot gets a fresh
-                                // entry and its previous content moves to the free slot found.
-                                swap = new string[BlobReader.ReadInt32(22060)];
-                                swap[BlobReader.ReadInt32(22064)] = last_selected[BlobReader.ReadInt32(22068)];
-                                swap[BlobReader.ReadInt32(22072)] = strSelectedNvrId;
-                                swap[BlobReader.ReadInt32(22076)] = strSelectedDeviceId;
-                                // If no free slot was found, nTmp keeps the value compared here,
+                                // entry and type, and its previous entry and type move to the
+                                // free slot found.
+                                string[] cameraEntry = new string[BlobReader.ReadInt32(22060)];
+                                cameraEntry[BlobReader.ReadInt32(22064)] = last_selected[BlobReader.ReadInt32(22068)];
+                                cameraEntry[BlobReader.ReadInt32(22072)] = strSelectedNvrId;
+                                cameraEntry[BlobReader.ReadInt32(22076)] = strSelectedDeviceId;
+                                // If no free slot was found, nTmp has the value compared here,
                                 // so the drop slot's previous content is overwritten instead of
                                 // moved.
                                 if (nTmp != BlobReader.ReadInt32(22024))
-                                    cameraSqeID[nTmp] = cameraSqeID[max_overlab_count];
-                                cameraSqeID[max_overlab_count] = swap;
+                                    CopySlot(max_overlab_count, nTmp);
+                                PutInSlot(max_overlab_count, cameraEntry, last_selected[BlobReader.ReadInt32(22084)]);
                             }
                             else
                             {
                                 // The camera is already placed, so the two slots exchange
-                                // contents: the camera moves into the drop slot and the previous
-                                // occupant takes its old place.
-                                swap = cameraSqeID[max_overlab_count];
-                                cameraSqeID[max_overlab_count] = cameraSqeID[nTmp];
-                                cameraSqeID[nTmp] = swap;
+                                // entries and types: the camera moves into the drop slot and the
+                                // previous occupant takes its old place.
+                                SwapSlots(max_overlab_count, nTmp);
                             }
                         }
                         else
@@ -219,11 +191,11 @@
                             // For a tab not tagged with the type string, the drop slot is
                             // overwritten directly and the counters are set so a single message is
                             // posted for it.
-                            cameraSqeID[max_overlab_count] = new string[BlobReader.ReadInt32(22080)];
-                            deviceTypeList[max_overlab_count] = last_selected[BlobReader.ReadInt32(22084)];
-                            cameraSqeID[max_overlab_count][BlobReader.ReadInt32(22088)] = last_selected[BlobReader.ReadInt32(22092)];
-                            cameraSqeID[max_overlab_count][BlobReader.ReadInt32(22096)] = strSelectedNvrId;
-                            cameraSqeID[max_overlab_count][BlobReader.ReadInt32(22100)] = strSelectedDeviceId;
+                            string[] cameraEntry = new string[BlobReader.ReadInt32(22080)];
+                            cameraEntry[BlobReader.ReadInt32(22088)] = last_selected[BlobReader.ReadInt32(22092)];
+                            cameraEntry[BlobReader.ReadInt32(22096)] = strSelectedNvrId;
+                            cameraEntry[BlobReader.ReadInt32(22100)] = strSelectedDeviceId;
+                            PutInSlot(max_overlab_count, cameraEntry, last_selected[BlobReader.ReadInt32(22084)]);
                             nCameraCount = BlobReader.ReadInt32(22104);
                             listIndex[BlobReader.ReadInt32(22108)] = max_overlab_count;
                             hookCount = BlobReader.ReadInt32(22112);
@@ -265,6 +237,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores an entry and its device type in one slot, replacing whatever the slot held.
+        /// </summary>
+        private void PutInSlot(int slot, string[] entry, string slotType)
+        {
+            cameraSqeID[slot] = entry;
+            deviceTypeList[slot] = slotType;
+        }
+
+        /// <summary>
+        /// Copies the entry and device type of one slot to another. Both slots then share the same
+        /// entry array, so the caller is expected to put a new entry in the source slot.
+        /// </summary>
+        private void CopySlot(int sourceSlot, int targetSlot)
+        {
+            PutInSlot(targetSlot, cameraSqeID[sourceSlot], deviceTypeList[sourceSlot]);
+        }
+
+        /// <summary>
+        /// Exchanges the entries and device types of two slots; a slot swapped with itself is left
+        /// as it was.
+        /// </summary>
+        private void SwapSlots(int firstSlot, int secondSlot)
+        {
+            string[] firstEntry = cameraSqeID[firstSlot];
+            string firstType = deviceTypeList[firstSlot];
+
+            CopySlot(secondSlot, firstSlot);
+            PutInSlot(secondSlot, firstEntry, firstType);
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // isClosing is set before any thread or process is stopped.
@@ -324,6 +327,58 @@
             return BlobReader.ReadInt32(22176);
         }
 
+        /// <summary>
+        /// Returns the first slot that holds the given camera of the given recorder, or a stored
+        /// value when the camera is not placed.
+        /// </summary>
+        private int FindCameraSlot(string nvrId, string deviceId)
+        {
+            for (int i = BlobReader.ReadInt32(21996); i < cameraSqeID.Length; i += BlobReader.ReadInt32(22020))
+            {
+                string[] entry = cameraSqeID[i];
+
+                // A slot counts as occupied only when its array and all three checked fields are
+                // non-null.
+                if (entry == null ||
+                    entry[BlobReader.ReadInt32(22000)] == null ||
+                    entry[BlobReader.ReadInt32(22004)] == null ||
+                    entry[BlobReader.ReadInt32(22008)] == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(entry[BlobReader.ReadInt32(22012)], nvrId) == 0 &&
+                    string.Compare(entry[BlobReader.ReadInt32(22016)], deviceId) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return BlobReader.ReadInt32(21992);
+        }
+
+        /// <summary>
+        /// Returns the first slot that is null or has all three checked fields null, or a stored
+        /// value when every slot is in use.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = BlobReader.ReadInt32(22028); i < cameraSqeID.Length; i += BlobReader.ReadInt32(22044))
+            {
+                string[] entry = cameraSqeID[i];
+
+                if (entry == null ||
+                    (entry[BlobReader.ReadInt32(22032)] == null &&
+                    entry[BlobReader.ReadInt32(22036)] == null &&
+                    entry[BlobReader.ReadInt32(22040)] == null))
+                {
+                    return i;
+                }
+            }
+
+            return BlobReader.ReadInt32(22024);
+        }
+
         private void EmptyHandler()
         {
         }
